Server rows show nothing in the flag column when no flag image can be produced for an item's country code, for example an unusual or unknown code. The empty 28 px slot then tells the user nothing about where the server is. Screen readers are no better off, because the flag image has no accessible name. Wanted: the flag column should always identify the country. Show a small badge with the upper-cased code whenever there is no flag image. Give the flag cell a tooltip and accessible name with that code. Rows without any country code should stay as they are.

Today the row template puts a bare `Image` in column 0. Its `Source` is bound to `CountryCode` through the converter found under the "CountryFlag" resource. That is the whole country cell. When the converter produces an image, the user sees a 24 by 18 flag. When it produces nothing, the image has no `Source` and draws nothing, so the cell is blank. The converter probably returns null for codes it has no artwork for, or for malformed codes. Nothing in the template covers that case, so the country simply disappears from the row.

The same gap exists for assistive technology. The image carries no `AutomationProperties.Name`, so even a row with a visible flag exposes nothing that says which country it is. A sighted user at least sees the flag. A screen reader user gets nothing from that column.

There is also a tooltip detail. The grid binds `ToolTip.TipProperty` to `Description`, and the comment explains that the name and latency cells set their own tooltips. The flag cell has none, so hovering the flag shows the row's description and never the country. That is a missed chance to tell the user what the little picture means.

The fix I want keeps the flag as the primary display and adds a fallback in the same 28 px column. I will turn column 0 into a small `Panel` that layers two children. One is the existing image with its binding unchanged. The other is a `Border` holding a `TextBlock` with the code. The badge is visible only while the image has no source. A `Panel` is the natural choice because it stacks its children in the same space without extra layout rules. The grid column stays exactly 28 px wide, so the name, latency and favorite columns are untouched.

The badge decides whether the flag is missing from the image, not from the converter. I bind its `IsVisible` to a `MultiBinding` combined with `BoolConverters.And`. The first input is `Source` on the image itself, read through a `ReflectionBinding` with `Source = flag`, the same technique the star icon already uses to follow the button's `Foreground`, and passed through `ObjectConverters.IsNull`. The second input checks that the item has a non-blank country code. Reading the image's own `Source` means I do not have to second-guess the converter. Whatever reason leaves the image empty, the badge steps in. I do not duplicate the converter's knowledge of which codes have flags.

I considered calling the "CountryFlag" converter a second time from the badge's binding to test for null. That would run the conversion twice per row. It would also couple the badge to the converter's contract instead of to what is actually on screen. Following the image's `Source` is cheaper and more honest.

The second condition matters. Without it, an item with a null or empty `CountryCode` would show an empty bordered box, a visible regression for rows that today just have a blank flag slot. With the `And`, such rows keep the column empty, as the task asks. A small static converter, `HasCountryCode`, maps a string to whether it has non-whitespace content. A second converter, `CountryCodeLabel`, trims and upper-cases the code for display and returns null for blank input. I cannot chain two converters on one `ReflectionBinding`, which is why there are two small converters rather than one. Both are `FuncValueConverter` instances from `Avalonia.Data.Converters`, which the file already imports. They are static because they hold no state and can be shared by every row, while the controls themselves stay per-row as the `Build` summary promises.

For the label, the code is probably a string on the item. `FuncValueConverter<string?, ...>` accepts null, and that is the only non-string-shaped value I expect. Take an item whose `CountryCode` is "de" and whose converter returns a flag. Today the cell shows the flag, with no tooltip of its own and no accessible name. Afterwards it shows the same flag, the badge stays hidden because `Source` is non-null, and the cell's tooltip and accessible name are "DE". Take an item with " xk" for which the converter returns nothing. Today the column is blank. Afterwards the badge reads "XK", with the same tooltip and accessible name. For an item whose code is null, both before and after leave the column visually empty, and the label converter gives null for the tooltip and the name.

The tooltip and accessible name go on the cell `Panel` rather than on the image or the badge. That way they apply whichever child is showing. This is a change a user can notice: hovering the flag column now shows the country code instead of the row description. The comment above the grid's `Description` binding says only the name and latency cells have their own tooltips, so I correct it to include the flag cell. The header comment and the column-width comment both describe column 0 as just "the flag", and they need the same correction.

Styling follows what the row already does. The name binds `TextBlock.ForegroundProperty` to the "DalnetoText" resource observable so it follows theme switches. The badge text and the badge border use that same resource the same way, so the fallback matches the row in both themes and updates on a switch. I also add a "flag-fallback" class to the badge, as the latency and favorite controls carry classes, so styles can restyle it without touching this code. The badge uses `MaxWidth = 28` with `CharacterEllipsis` and `MaxLines = 1`, mirroring how the latency label keeps long text inside its fixed column. A longer code trims instead of overflowing into the name column. Two-letter codes at font size 10 fit comfortably.

The flag-building code moves out of `Build` into a private static helper that takes the root `MainWindow`. `Build` keeps its signature and its casts, so `WindowTemplateExtension` and anything else going through `ItemTemplate` behave the same. The converter is still looked up once per row through `rootObject.FindResource("CountryFlag")`, and I keep the comment saying that replacing the resource later does not affect existing rows, because that remains true. The image keeps its 24 by 18 size, its `Stretch.Uniform` and its vertical centring.

One edge case concerns layout when both children are present. The badge is centred in both directions, while the image has a fixed width and height and sits in the middle of the 28 px cell. When the badge is hidden it takes no space, because `IsVisible` false removes it from layout. When it is visible, the image is empty and draws nothing, so the two never overlap visibly.

A test should build a row through a `MainWindow` root and set a data context whose `CountryCode` the converter cannot map. It should then check that the badge is visible with the text upper-cased and trimmed, and that the cell's tooltip and automation name equal that text. A second case with a known code should show the badge hidden. A third case with a null or blank code should show the badge hidden and the tooltip null, so the old blank-column behaviour for code-less items is pinned down.

@@ -1,6 +1,7 @@
 /*
- * Builds, in code, the visual tree for one server row: a four-column grid holding a country flag,
- * a display name, a latency label and a favorite button. Each element is bound by property name to
+ * Builds, in code, the visual tree for one server row: a four-column grid holding a country flag
+ * (or a badge with the country code when there is no flag image), a display name, a latency label
+ * and a favorite button. Each element is bound by property name to
  * the row's data context through reflection bindings, so the row follows changes to the item. The
  * root MainWindow, reached through the service provider, supplies the flag converter and the
  * favorite click handler.
@@ -22,6 +23,17 @@
 {
     private partial class ServerRowTemplate
     {
+        // Turns a stored country code such as " de" into the "DE" shown on the fallback badge and
+        // used as the flag cell's tooltip and accessible name. Blank codes give null.
+        private static readonly IValueConverter CountryCodeLabel = new FuncValueConverter<string?, string?>(
+            code => string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant()
+        );
+
+        // True when there is a country code worth showing on the fallback badge.
+        private static readonly IValueConverter HasCountryCode = new FuncValueConverter<string?, bool>(
+            code => !string.IsNullOrWhiteSpace(code)
+        );
+
         /// <summary>
         /// Returns a new grid on each call, so no controls are shared between rows. The provider
         /// must expose an IRootObjectProvider whose root is a MainWindow, or the casts below throw.
@@ -31,7 +43,7 @@
             var rootProvider = (IRootObjectProvider)serviceProvider.GetService(typeof(IRootObjectProvider))!;
             var rootObject = (MainWindow)rootProvider.RootObject;
 
-            // Widths are 28 px for the flag, all remaining width for the name, 54 px for latency
+            // Widths are 28 px for the flag or its code badge, all remaining width for the name, 54 px for latency
             // and 32 px for the button, with 10 px between columns.
             var grid = new Grid
             {
@@ -44,27 +56,11 @@
                 },
                 ColumnSpacing = 10,
             };
-            // The name and latency cells set their own tooltips, so this Description tooltip shows
-            // when hovering elsewhere in the row.
+            // The flag, name and latency cells set their own tooltips, so this Description tooltip
+            // shows when hovering elsewhere in the row.
             grid.Bind(ToolTip.TipProperty, new ReflectionBinding("Description"));
 
-            var flag = new Image
-            {
-                Width = 24,
-                Height = 18,
-                Stretch = Stretch.Uniform,
-                VerticalAlignment = VerticalAlignment.Center,
-            };
-            // The converter is looked up once, when the row is built, so replacing that resource
-            // later does not affect existing rows.
-            flag.Bind(
-                Image.SourceProperty,
-                new ReflectionBinding("CountryCode")
-                {
-                    Converter = (IValueConverter?)rootObject.FindResource("CountryFlag"),
-                }
-            );
-            grid.Children.Add(flag);
+            grid.Children.Add(BuildFlagCell(rootObject));
 
             var name = new EmojiTextBlock
             {
@@ -139,5 +135,91 @@
 
             return grid;
         }
+
+        /// <summary>
+        /// Builds the flag column: the flag image, with a badge holding the country code layered in
+        /// the same place that shows only while the image has no source, so a row whose code has no
+        /// flag still names its country. Items without a country code keep an empty column.
+        /// </summary>
+        private static Control BuildFlagCell(MainWindow rootObject)
+        {
+            var cell = new Panel
+            {
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The code is also the cell's tooltip and accessible name, so the country can be read
+            // whether the flag or the badge is showing.
+            cell.Bind(
+                ToolTip.TipProperty,
+                new ReflectionBinding("CountryCode") { Converter = CountryCodeLabel }
+            );
+            cell.Bind(
+                AutomationProperties.NameProperty,
+                new ReflectionBinding("CountryCode") { Converter = CountryCodeLabel }
+            );
+
+            var flag = new Image
+            {
+                Width = 24,
+                Height = 18,
+                Stretch = Stretch.Uniform,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            // The converter is looked up once, when the row is built, so replacing that resource
+            // later does not affect existing rows.
+            flag.Bind(
+                Image.SourceProperty,
+                new ReflectionBinding("CountryCode")
+                {
+                    Converter = (IValueConverter?)rootObject.FindResource("CountryFlag"),
+                }
+            );
+            cell.Children.Add(flag);
+
+            var badge = new Border
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                MaxWidth = 28,
+                Padding = new Thickness(2, 0),
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(3),
+            };
+            badge.Classes.Add("flag-fallback");
+            badge.Bind(Border.BorderBrushProperty, badge.GetResourceObservable("DalnetoText"));
+            // The badge follows the image itself rather than the converter, so it appears whenever
+            // the flag has nothing to draw, but only if there is a code to put on it.
+            badge.Bind(
+                Visual.IsVisibleProperty,
+                new MultiBinding
+                {
+                    Converter = BoolConverters.And,
+                    Bindings =
+                    {
+                        new ReflectionBinding("Source") { Source = flag, Converter = ObjectConverters.IsNull },
+                        new ReflectionBinding("CountryCode") { Converter = HasCountryCode },
+                    },
+                }
+            );
+
+            var code = new TextBlock
+            {
+                FontSize = 10,
+                FontWeight = FontWeight.SemiBold,
+                MaxLines = 1,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            code.Bind(
+                TextBlock.TextProperty,
+                new ReflectionBinding("CountryCode") { Converter = CountryCodeLabel }
+            );
+            // Same theme-following text resource as the name, so the badge matches the row.
+            code.Bind(TextBlock.ForegroundProperty, code.GetResourceObservable("DalnetoText"));
+            badge.Child = code;
+            cell.Children.Add(badge);
+
+            return cell;
+        }
     }
 }
